During a challenge the opponent's score is recomputed every frame but never shown. Only the recorded final score appears. Players can't see how the opponent's run is going as they play. An optional on-screen live opponent score is wanted, updated as the ghost run progresses.

StartPlaying writes the recorded final score into opponenetFinalScore once. After that, Update calls CalculateScore every frame until a "d" event sets died. CalculateScore rebuilds opponentTotalCoins from the player's distance, the bonus driven by ghost events and opponentCoins. That running total is kept in a public float, but nothing on screen reads it. The game already has the live opponent score and just doesn't display it. Adding a second text mesh in the same style as opponenetFinalScore is the natural way to show it.

I want the new text mesh to be optional, so scenes that don't assign it behave exactly as now. The display is refreshed at the end of CalculateScore, right after the total is computed. That keeps it in step with the value without a separate Update path. It also stops updating at the same moment as the score, when died becomes true. tk2dTextMesh.Commit rebuilds the mesh, and the total only changes when the rounded sum changes. So I remember the last number shown and commit only when it differs, instead of every frame. The remembered value starts at -1, so the first computed score, even 0, is always written.

When gameWindow has no ghostData, StartPlaying leaves timedGhostPlayer null but still starts scoring. With no ghost events the total is just the player's rounded distance, which says nothing about an opponent. So the live display is only written when timedGhostPlayer is not null. Callers are unaffected: opponentTotalCoins, wonChallenge and the other public members keep their values, and the tests read only those.

For example, take distance 120.4 with no bonus and no coins. The total is 120, and the new text shows "120" where today nothing is shown. At distance 120.45 the total is still 120, so no commit happens. At 120.6, Mathf.Round gives 121 and the text becomes "121". A test should check that the text equals opponentTotalCoins as an int after a frame, and that it is left untouched when no ghost is loaded.

@@ -30,6 +30,10 @@
 	public bool wonChallenge = false;
 	
 	public tk2dTextMesh opponenetFinalScore;
+	
+	// Optional; when assigned, shows the opponent's running score while the ghost plays.
+	public tk2dTextMesh opponentLiveScore;
+	int lastShownOpponentScore = -1;
 	
 	public GameWindow gameWindow;
 	public PlayerMovement playerMovement;
@@ -109,6 +113,16 @@
 		// Each part is rounded separately and the sum is cast to int, though it is stored in a
 		// float.
 		opponentTotalCoins = (int)(Mathf.Round(playerMovement.distanceTraveled) + Mathf.Round (opponentCurrentBonusScore) + Mathf.Round(opponentCoins));
+		
+		if(opponentLiveScore != null && timedGhostPlayer != null){
+			int scoreToShow = (int)opponentTotalCoins;
+			// Commit rebuilds the mesh, so only refresh when the shown number changes.
+			if(scoreToShow != lastShownOpponentScore){
+				lastShownOpponentScore = scoreToShow;
+				opponentLiveScore.text = scoreToShow.ToString();
+				opponentLiveScore.Commit();
+			}
+		}
 	}
 
 	void MultiplierHasJustChanged(int newMultiplier){
